The Modern palette offers disabled shades only as fixed entries for particular colours. A control painted in any other colour has no matching disabled look, so its author must guess a shade, and the guesses will drift apart. Let callers obtain the disabled shade of any colour they pass in, consistent with the existing disabled neutral and with opacity preserved. Existing palette colours must not change.

A disabled shade exists today only where somebody has written it out by hand, as NeutralStrongestDisabled is for NeutralStrongest. NeutralWeak right below it has none, and neither do InfoWeaker, InfoWeakest or SuccessWeakest. The comment on the disabled neutral only says that such a variant is lighter than its enabled colour, not by how much, so anyone needing another one has no rule to follow.

The rule can be read from the values, though. NeutralStrongest is #070708 and its disabled form is #838384. Halfway between 7 and 255 is 131, which is 0x83, and halfway between 8 and 255 is 131.5, which becomes 132, or 0x84, when a half rounds up. So the disabled shade is the midpoint between the colour and white, per channel. GetDisabled applies exactly that, and the comment now states it. Adding 256 to a channel and halving with integer division gives the upward rounding; plain truncation would turn the last channel into 0x83 and miss the existing entry by one.

I prefer a method to another handful of hex properties, because each new property would cover one colour and leave the next caller with the same gap. It is static because it reads no palette state. That also helps code that probably holds the palette through a shared type: the skin manager registers an instance for HuxleySkin.Modern, and whether its callers see the concrete class still has to be checked. NeutralStrongestDisabled keeps its literal, so what it returns is untouched and it serves as an independent reference for the calculation.

Alpha needs care. A half-transparent input should stay half transparent, so the alpha is copied and only red, green and blue move. A fully transparent input has nothing to lighten, and rebuilding it from channels would lose the name of Color.Transparent and turn Color.Empty into a different value, so it is returned as it came. White stays white, since 255 plus 256 halves to 255. Very pale inputs barely move: SuccessWeakest, #e7fdf1, becomes #f3fef8, which is consistent with the rule but offers little contrast, so it suits strong colours better.

For InfoWeaker, #C7F1FF, there is no disabled counterpart to ask for at present; GetDisabled yields #E3F8FF. For NeutralStrongest it yields #838384, the same as the fixed entry. Tests should pin that equality first, because it ties the calculation to the hand-picked value. They should also check BrandStrong, already asserted as A1, 30, F5, which must give D0, 98, FA, where the middle channel again depends on rounding up. Beyond that, a colour with alpha 0x80 should keep it, white should come back as white, and Color.Transparent should come back equal to itself.

@@ -25,7 +25,9 @@
         /// </summary>
         public Color NeutralStrongest => ColorTranslator.FromHtml("#070708");
         /// <summary>
-        /// Each Disabled variant is a lighter shade than the matching enabled colour.
+        /// Each Disabled variant is a lighter shade than the matching enabled colour: the midpoint
+        /// between that colour and white. <see cref="GetDisabled"/> gives the same shade for colours
+        /// that have no Disabled variant of their own.
         /// </summary>
         public Color NeutralStrongestDisabled => ColorTranslator.FromHtml("#838384");
         public Color NeutralWeak => ColorTranslator.FromHtml("#cccccc");
@@ -74,5 +76,32 @@
         public Color InfoWeakest => ColorTranslator.FromHtml("#E5F9FF");
 
         public Color SuccessWeakest => ColorTranslator.FromHtml("#e7fdf1");
+
+        /// <summary>
+        /// Returns the disabled shade of any colour, following the same rule as the fixed Disabled
+        /// variants: red, green and blue each move halfway to white, and the alpha is kept.
+        /// A fully transparent colour is returned as it is, so it also keeps its name.
+        /// </summary>
+        public static Color GetDisabled(Color color)
+        {
+            if (color.A == 0)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(
+                color.A,
+                HalfwayToWhite(color.R),
+                HalfwayToWhite(color.G),
+                HalfwayToWhite(color.B));
+        }
+
+        /// <summary>
+        /// Rounds halves up, which is what the fixed Disabled variants do: 0x08 gives 0x84.
+        /// </summary>
+        private static int HalfwayToWhite(byte channel)
+        {
+            return (channel + byte.MaxValue + 1) / 2;
+        }
     }
 }
